A finding's fields go into the review text exactly as they are. Evidence or locations copied from files or the registry often use bare LF line breaks, which a Windows multi-line text box does not show as new lines, so the lines run together. Every line break in a field should appear as a real line break.

`Describe` joins its section headings with CRLF. It then inserts `finding.Category`, `Name`, `Source`, `Location`, `Evidence` and `Action` directly into the interpolated string, as the comment above the return says. The result fills a read-only multi-line TextBox. A Win32 edit control only breaks a line on CRLF. Evidence text usually comes from manifests, preference files or command lines, and a bare "\n" or "\r" inside it does not start a new line. Take an `Evidence` of "line1\nline2". Today it shows as line1 and line2 run together on one line. After the fix the text holds "line1\r\nline2" and shows two lines. A value that already uses "a\r\nb" must stay "a\r\nb" and must not become "a\r\r\nb".

I want one private helper that every field goes through. I could fix only `Evidence`, but `Location` and `Action` can also hold multi-line text, and the same rule should apply to all of them. The helper first folds "\r\n" and lone "\r" into "\n", then expands "\n" to "\r\n". That order keeps existing CRLF pairs from doubling. I use plain `Replace` calls rather than a broader line-ending API, so only CR and LF are touched. The helper returns "" for null, so the documented rule that a null field shows as empty text still holds. The `Contains("extension")` check keeps reading the raw `Category`, because line endings do not affect that match.

The name section is still skipped only when `Name` is null or empty, so that decision does not change. The comment that says fields go in as they are becomes false and needs rewording. Tests should check that LF-only, CR-only, mixed and already-CRLF values all come out as single CRLF breaks, and that a null `Source` still gives an empty MATCHED BY body.

@@ -19,9 +19,14 @@
             ? "Review this extension in your browser's extension manager (edge://extensions, chrome://extensions or brave://extensions). Check its name, publisher and permissions. If you decide it is unwanted, remove it there and review browser sync. Open containing folder only helps locate the manifest; it does not uninstall anything."
             : "For browser settings, inspect the specific notification/site permission or startup entry. A generic permission for GitHub or Google Drive is not proof of a malicious download. For a genuinely unwanted domain you have reviewed, add it on Blocked sites and rescan for supported repairs. For tasks, services and managed policies, investigate the named entry before changing Windows settings.";
         // A null or empty name drops this section and its heading, so no empty heading is shown.
-        var nameSection = string.IsNullOrEmpty(finding.Name) ? "" : $"\r\n\r\nENTRY / MANIFEST NAME\r\n{finding.Name}";
-        // Sections are separated by blank CRLF lines, and fields are inserted as they are, so a
-        // null field shows as empty text.
-        return $"{status}\r\n\r\nLOCATION TYPE\r\n{finding.Category}{nameSection}\r\n\r\nMATCHED BY\r\n{finding.Source}\r\n\r\nLOCATION\r\n{finding.Location}\r\n\r\nEVIDENCE\r\n{finding.Evidence}\r\n\r\nAVAILABLE ACTION\r\n{finding.Action}\r\n\r\nNEXT STEPS\r\n{guidance}\r\n\r\nNo reported malware URL is opened from this dialog.";
+        var nameSection = string.IsNullOrEmpty(finding.Name) ? "" : $"\r\n\r\nENTRY / MANIFEST NAME\r\n{Field(finding.Name)}";
+        // Sections are separated by blank CRLF lines. Each field has its line breaks rewritten as
+        // CRLF so multi-line values keep their breaks in a text box; a null field shows as empty text.
+        return $"{status}\r\n\r\nLOCATION TYPE\r\n{Field(finding.Category)}{nameSection}\r\n\r\nMATCHED BY\r\n{Field(finding.Source)}\r\n\r\nLOCATION\r\n{Field(finding.Location)}\r\n\r\nEVIDENCE\r\n{Field(finding.Evidence)}\r\n\r\nAVAILABLE ACTION\r\n{Field(finding.Action)}\r\n\r\nNEXT STEPS\r\n{guidance}\r\n\r\nNo reported malware URL is opened from this dialog.";
     }
+
+    // A multi-line TextBox does not break lines on a bare LF or CR, so every break style becomes
+    // CRLF. Existing CRLF pairs are folded first so they are not doubled.
+    private static string Field(string? value) =>
+        value is null ? "" : value.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
 }
